The particle simulation advances by the raw time between draws, so the motion depends on frame rate. If the node is constructed well before its first draw, that first frame sees the whole gap at once. A stalled or hidden frame gives the modifier one huge delta, and the particles jump far off their paths. The timing is also held as a float of FrameTime, so deltas get coarse in long sessions. I want each draw to simulate its elapsed time in bounded, equal steps, with a cap on catch-up and an adjustable step length. The first frame should start from rest, and long sessions should keep precise deltas.

RunUpdate does two jobs in one method. It measures the time since the last call, runs the selected modifier exactly once with that delta, and then writes `positions` into the batch vertex buffers. The timing is the weak part. `lastUpdate` is a float field set in its initializer from `Application.Current.FrameTime`, so it records construction time. Each frame computes `(float)Application.Current.FrameTime - lastUpdate` and passes that straight to `DoParticleModifying(this, deltaTime, speed)`. Nothing bounds that number.

That has three consequences. The first draw measures from construction, which the existing comment admits. If the node is built and first drawn seconds later, the first modifier call integrates all of those seconds at once. Any hitch later, such as a paused tab, a debugger stop or a slow asset load, produces one call with a large delta. As far as I know of the program, the Perlin modifier computes `velocities[i] * delta * speed` and adds it to the position, and the blob modifier steers velocities toward a goal. One large step overshoots the shape instead of converging on it, and the particles scatter.

The third consequence is precision. Both FrameTime readings are cast to float before the subtraction, and `lastUpdate` is stored as a float. Near 100000 seconds of FrameTime, a float's spacing is 2^-7, which is 0.0078125. A 1/60 s frame then comes out as roughly 0.0156 or 0.0234 instead of 0.0167, and the motion judders. Keeping the previous time as a double and subtracting in double avoids this; only the small result needs to become a float.

The fix I want is semi-fixed stepping. Each frame's elapsed time is split into equal sub-steps, each no longer than a maximum step. The number of sub-steps per frame is capped, and time beyond the cap is dropped. A strictly fixed step with an accumulator is the other obvious option, since it would make every modifier call identical. But at frame rates above the step rate, some frames would run no step at all and redraw the same positions. Showing smooth motion would then need interpolation between states, and the modifiers write into shared static arrays with no notion of a previous state. Equal sub-steps of the real delta keep one or more modifier calls on every frame, and the simulated time matches the real time whenever the cap is not hit.

Keeping at least one call per frame matters for more than smoothness. Entry 0 in `modifiers` places the particles directly onto a shape. If a frame skipped the modifier, the upload would push whatever `positions` held. On the very first frame that is the half-spacing grid from OnInitialize. So the stepping always runs at least one step, even when the delta is zero. Under the current code the modifier also runs exactly once per frame, so frames that do not hit the cap or need splitting behave as before.

For the first frame I replace the construction-time initializer with a `hasUpdated` flag. The first update reports a delta of zero, so the scene starts from rest wherever the node was created. The solid modifier still places the particles on that frame because one step with zero delta still runs. If FrameTime ever goes backwards, the computed delta would be negative and would run the modifiers in reverse, so I clamp it to zero as well. I move this measuring into a small `TakeDeltaTime` method that holds the double arithmetic, so RunUpdate itself stays short.

The stepping goes into `StepModifier`. It takes the chosen modifier and the delta. It clamps the delta to `maxStep * maxStepsPerFrame` and works out the step count as the ceiling of delta over `maxStep`. I compute the ceiling with an integer cast plus a correction instead of a math helper, to avoid relying on an overload I have not seen used here. It then raises the count to at least one, caps it at the maximum, and calls the modifier that many times with `delta / steps`. `speed` passes through unchanged on every call. Equal steps are better than several full steps followed by a remainder, because one tiny leftover step would treat part of the frame differently from the rest.

Both limits become settable properties with private backing fields, in the same style as the existing ones. The difference is that these fields have initializers: 1/60 s for the step and 8 steps per frame. Every other backing field here defaults to zero, and a zero step makes no sense. The scene setup never sets them, so it gets the defaults automatically. A `maxStepsPerFrame` below one is treated as one. A `maxStep` of zero or less is an escape hatch that runs one uncapped call with the raw delta, which is the old behaviour apart from the first-frame and precision fixes. I mark `maxStep` with a Range attribute like the lighting properties so it can be tuned in the designer.

The upload part moves unchanged into its own `UploadPositions` method, including the buffer rewind, the four writes per particle, the batch switch and the final invalidation. RunUpdate becomes three steps: measure, step the modifier, upload. The rewind of the first batch's buffer now sits right before the loop instead of before the modifier call. That is the same order as far as the buffers go, since the modifiers probably only touch the static arrays and never the batch buffers. The comment saying the modifier runs before the upload stays true. RunUpdate keeps its name and protected access, and the modifier is still picked with `modifiers[(int)Math.Round(modifierIndex)]`. Guarding that index is a separate concern, and I leave it alone.

Two example frames with the defaults show the difference. Suppose the real delta is 0.04 s. Today that is one call with 0.04. With the new code, 0.04 is below the cap of 8/60, about 0.1333. Then 0.04 divided by 1/60 is 2.4, which truncates to 2, and 2/60 is less than 0.04, so the count becomes 3. The modifier runs three times with about 0.01333 each, the same total time in smaller steps. Now suppose a 2.0 s hitch. Today that is a single call with 2.0, which sends Perlin-driven particles 2.0 times their velocity times speed in one jump. With the new code, the delta is clamped to about 0.1333 and split into 8 calls of 1/60. The other 1.8667 s is dropped, and the particles move no more than they would in eight normal frames.

The first frame also changes visibly. If a node is constructed at FrameTime 0 and first drawn at 3.0, today the modifier is called once with 3.0. With the new code it is called once with 0. Entry 0 still puts the particles on its shape, and the noise modifier leaves them where they start.

There is a cost. A hitched frame now calls the modifier up to eight times over 40000 particles instead of once. That is the usual trade of semi-fixed stepping, and the cap keeps the worst case bounded. The cap also stops a slow machine from falling further behind with every frame. At a steady 60 fps nearly every frame runs one step, so the normal cost does not change. Rounding right at the boundary can still produce an extra step, for example when 0.05 divided by 1/60 lands just above 3. Because the steps are equal, that only makes them slightly shorter and never adds time.

The header comment describes what a draw does, so I extend it to mention the stepping and the cap. The OnDraw call gets a short note that it advances by the time since the previous draw. The removed comment about the first frame measuring from construction would now be false, so it goes along with the old timing lines. The OnInitialize remark that the next RunUpdate overwrites the vertex data is still accurate.

A test should pin several things. The first RunUpdate passes a delta of zero to exactly one modifier call. A delta far above the cap produces exactly `maxStepsPerFrame` calls of `maxStep`. A delta of 0.04 with the default step produces three calls that sum to 0.04. A `maxStepsPerFrame` of zero still yields one call. A non-positive `maxStep` falls back to a single call with the raw delta. The existing construction tests need no change, since the constructor and all current properties stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Simulates a 200 by 1 by 200 grid of particles and draws it as a particle batch. The static
  * position and velocity arrays are shared with the modifiers. On each draw, one modifier, picked
- * by the rounded modifierIndex, moves the positions. The new positions are then written into the
- * batch vertex buffers, and the batch is drawn, lit only when a light entity is set.
+ * by the rounded modifierIndex, moves the positions over the time since the previous draw. That
+ * time is split into equal steps no longer than maxStep, and anything beyond maxStepsPerFrame
+ * steps is dropped, so a stalled or hidden frame cannot fling the particles. The new positions
+ * are then written into the batch vertex buffers, and the batch is drawn, lit only when a light
+ * entity is set.
  */
 using Uno;
 using Uno.Scenes;
@@ -36,7 +39,12 @@
 		public static Float3[] positions = new Float3[xSize*ySize*zSize];
 		ParticleBatch particles;
 
-		float lastUpdate = (float)Application.Current.FrameTime;
+		/// <summary>
+		/// FrameTime of the previous update, kept as a double so long sessions do not lose
+		/// precision. It only holds a real time once hasUpdated is set.
+		/// </summary>
+		double lastUpdate;
+		bool hasUpdated = false;
 
 		/// <summary>
 		/// RunUpdate picks one of these twelve entries each frame by rounding modifierIndex, so
@@ -76,6 +84,16 @@
 		/// This is a float that RunUpdate rounds: 2.4 selects entry 2 and 2.6 selects entry 3.
 		/// </summary>
 		float _modifierIndex;
+		/// <summary>
+		/// Longest time, in seconds, that a single modifier call may simulate. Longer frames are
+		/// split into several equal steps.
+		/// </summary>
+		[Range(0.001f, 0.1f)]
+		float _maxStep = 1.0f / 60.0f;
+		/// <summary>
+		/// Most modifier calls per frame. Time beyond maxStep*maxStepsPerFrame is dropped.
+		/// </summary>
+		int _maxStepsPerFrame = 8;
 
 		[Range(0, 1)]
 		public float aLinear {
@@ -119,6 +137,17 @@
 		public float modifierIndex {
 			get { return _modifierIndex; }
 			set { _modifierIndex = value; }
+		}
+
+		[Range(0.001f, 0.1f)]
+		public float maxStep {
+			get { return _maxStep; }
+			set { _maxStep = value; }
+		}
+
+		public int maxStepsPerFrame {
+			get { return _maxStepsPerFrame; }
+			set { _maxStepsPerFrame = value; }
 		}
 
 		public CubeLiquidSimulation() {
@@ -153,19 +182,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the seconds since the previous update. The first update, and any update where
+		/// FrameTime went backwards, counts as zero. The subtraction is done in double so that a
+		/// long-running session keeps frame-sized deltas exact.
+		/// </summary>
+		float TakeDeltaTime()
+		{
+			double now = Application.Current.FrameTime;
+			double delta = 0.0;
+			if (hasUpdated)
+				delta = now - lastUpdate;
+			lastUpdate = now;
+			hasUpdated = true;
+			if (delta < 0.0)
+				delta = 0.0;
+			return (float)delta;
+		}
+
+		/// <summary>
+		/// Runs the modifier over deltaTime in equal steps no longer than maxStep. At most
+		/// maxStepsPerFrame steps run and the rest of the time is dropped. At least one step
+		/// always runs, so a zero delta still calls the modifier once, which the solid modifier
+		/// needs to place the particles. A maxStep of zero or less runs one uncapped step.
+		/// </summary>
+		void StepModifier(ParticleVelocityModifier modifier, float deltaTime)
+		{
+			if (maxStep <= 0) {
+				modifier.DoParticleModifying(this, deltaTime, speed);
+				return;
+			}
+			int maxSteps = maxStepsPerFrame < 1 ? 1 : maxStepsPerFrame;
+			float maxTotal = maxStep * maxSteps;
+			if (deltaTime > maxTotal)
+				deltaTime = maxTotal;
+			int steps = (int)(deltaTime / maxStep);
+			if (steps * maxStep < deltaTime)
+				steps++;
+			if (steps < 1)
+				steps = 1;
+			if (steps > maxSteps)
+				steps = maxSteps;
+			float step = deltaTime / steps;
+			for (int s = 0; s < steps; s++) {
+				modifier.DoParticleModifying(this, step, speed);
+			}
+		}
+
 		protected void RunUpdate() 
+		{
+			float deltaTime = TakeDeltaTime();
+			// The modifier runs before the upload, so the buffers hold this frame's positions.
+			StepModifier(modifiers[(int)Math.Round(modifierIndex)], deltaTime);
+			UploadPositions();
+		}
+
+		/// <summary>
+		/// Writes positions into the batch vertex buffers, four vertices per particle, and
+		/// invalidates every buffer.
+		/// </summary>
+		void UploadPositions()
 		{
 			int size = xSize*ySize*zSize;
 			int curBatchId = 0;
 			int particleCount = 0;
 
-			// Delta and the stored time both use FrameTime; the first frame measures from
-			// construction time.
-			float deltaTime = (float)Application.Current.FrameTime - lastUpdate;
-			lastUpdate = (float)Application.Current.FrameTime;
 			particles.batches[curBatchId].Attrib0Buffer.Position = 0;
-			// The modifier runs before the upload, so the buffers hold this frame's positions.
-			modifiers[(int)Math.Round(modifierIndex)].DoParticleModifying(this, deltaTime, speed);
 
 			for (int i = 0; i < size; i++) {  
 				Float3 pos = positions[i];
@@ -196,6 +278,8 @@
 
 		protected override void OnDraw() 
 		{
+			// Advances the simulation by the time since the previous draw, in capped steps, and
+			// uploads the result.
 			RunUpdate();
 			LightData ld;
 			// With no light entity, LightData is null. Otherwise the light sits at the entity's
